The example shows the masked enemy and the badge only while the local player wears the captain's hat. Nothing shows what changes when the hat comes off, so a reader cannot tell which printed lines come from the plug-in and which the stub AI would print anyway. The example should run a second round, starting from the same positions and an empty target, with the hat slot cleared. It should then report that round's chase changes and badge draws the same way. The first round's report should stay as it is now, under its own heading.

Today the program builds two players, gives Ada the hat through `ItemOnlySlot`, places the masked enemy at x = 4 and runs 180 frames of 1/60 s. It prints the enemy's target each time it changes. Then it prints the borrowed hat sounds and every text draw left in `GUI.Drawn`. Everything it prints comes from one hat-on scenario. There is no baseline, so a printed "chases Ada" could equally be the stub's own closest-player pick. The comment next to the enemy says as much: at x = 4 the stub prefers Ada anyway.

The frame loop, the change tracking and the badge dump are written inline at top level. So are the comments about `chased` starting as null and `GUI.Drawn` being cleared each frame. Running a second round inline would mean copying the loop and redeclaring `chased`. That would not compile at the same scope, and it would also copy the comments. The file already uses a local function for `Player`, so wrapping the round and the badge dump in local functions fits its style. I make `chased` local to the round function. Each round then starts tracking from null, and its first frame always prints, just as the only round does now.

Timing matters for the badges. `Frame.Run` clears `GUI.Drawn` at the start of every frame, so only the last frame's draws survive. If the dump stays at the end after both rounds, it would only ever show round two. I therefore call the badge function right after each round. The hat-sound line stays between round one and its badges, so round one's report keeps its present order. The only new line before it is a "Round:" heading.

Between the rounds the state has to be put back, or round two is not a fair comparison. I clear `local.ItemOnlySlot` and set `masked.targetPlayer` to null. A target left over from round one would otherwise be printed on the first frame as if the enemy had just chosen it. I also put the enemy back at (4, 0, 0). The `NavMeshAgent` stub may have moved it during round one, and then the distances of 4 and 6 would no longer hold. I expect `targetPlayer` to be a plain assignable field, as it is read directly in the loop. That still has to be checked against the stub, together with whether the stub's badge drawing copes with an empty slot.

One alternative is to build a second `MaskedPlayerEnemy` for the second round. That would mean repeating the animator and agent setup. The first enemy would probably also keep running inside `Frame.Run`, and its target changes would then go unreported. Another is to start a second `StartOfRound`. But `allPlayerScripts` and `allItemsList` are the same for both rounds, and the hat item must stay in the list so the plug-in can keep borrowing sounds. Reusing one enemy and one round object with a reset is the smaller and clearer step.

`Time.time` is not reset between rounds. Assuming `Frame.Run` advances it by the step it is given, round one's first line reads 0.02s: one frame of 1/60 s is 0.0167, which formats to two places as 0.02. Round two's first line falls on frame 181, which is 181/60 = 3.0167 and so reads 3.02s. I note this in the comment above the round function so the jump in timestamps does not look like a bug.

Two comments become false and need mending. The header describes only a single round in which the local player wears the hat. The note "Nearer the hat wearer than the other player" is only true in round one. The comment about `chased` starting as null now applies per round. The `GUI.Drawn` comment should also say why the dump has to happen before the next round.

Take Ada with the hat as an example. Today the output is the shop line, a run of "Xs: the masked enemy chases ..." lines starting at the first frame, the hat sounds line and any badge lines. Under the new program the same lines appear, preceded by "Round: Ada wears the hat". Then comes "Round: the hat is off", a chase line at about 3.02s (possibly "chases nobody" if the stub has not picked a target yet), any later changes, and whatever badge text the last frame of the hat-off round draws, which may be none.

A check of this example should pin three things. Round one's lines match today's output apart from the new heading. Round two prints its own first chase line, even when the target matches round one's last. Each round's badge lines appear directly under that round rather than all at the end.

@@ -1,5 +1,6 @@
-// Plays the host's part: the loader starts LethalLib and the plug-in, then a round runs with two
-// players, the local one wearing the hat from the shop, and a masked enemy between them.
+// Plays the host's part: the loader starts LethalLib and the plug-in, then two rounds run with two
+// players and a masked enemy between them. In the first the local one wears the hat from the shop,
+// in the second the hat is taken off again.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -48,7 +49,7 @@
 round.allItemsList = ScriptableObject.CreateInstance<AllItemsList>();
 round.allItemsList.itemsList.AddRange(new[] { hat, comedy });
 
-// Nearer the hat wearer than the other player.
+// Nearer the local player than the other one, so in the first round it is nearer the hat wearer.
 var masked = new GameObject("Masked").AddComponent<MaskedPlayerEnemy>();
 // At x = 4 it is 4 from Ada and 6 from Bo, so the stub's own closest-player pick, which compares
 // feet positions, chooses Ada.
@@ -56,21 +57,40 @@
 masked.creatureAnimator = masked.gameObject.AddComponent<Animator>();
 masked.agent = masked.gameObject.AddComponent<NavMeshAgent>();
 
-string chased = null;
 // 180 frames of 1/60 s make three seconds. With AIIntervalTime at 0.2, the AI interval runs about
-// 15 times.
-for (int frame = 0; frame < 180; frame++)
+// 15 times per round. Time.time keeps counting across rounds, so the second round starts near 3.00s.
+void Round(string label)
 {
-    Frame.Run(1f / 60f);
-    string now = masked.targetPlayer == null ? "nobody" : masked.targetPlayer.playerUsername;
-    // Only changes are printed. Since chased starts as null, the first frame always prints, even
-    // when the target is nobody.
-    if (now != chased)
-        Console.WriteLine($"{Time.time:0.00}s: the masked enemy chases {chased = now}");
+    Console.WriteLine($"Round: {label}");
+    string chased = null;
+    for (int frame = 0; frame < 180; frame++)
+    {
+        Frame.Run(1f / 60f);
+        string now = masked.targetPlayer == null ? "nobody" : masked.targetPlayer.playerUsername;
+        // Only changes are printed. Since chased starts as null in each round, the first frame of
+        // a round always prints, even when the target is nobody.
+        if (now != chased)
+            Console.WriteLine($"{Time.time:0.00}s: the masked enemy chases {chased = now}");
+    }
 }
 
+// Frame.Run clears GUI.Drawn at the start of each frame, so only the last frame's draws remain and
+// they have to be read before the next round starts. Texture draws have null text and are filtered
+// out.
+void Badges()
+{
+    foreach (var draw in GUI.Drawn.Where(draw => draw.text != null))
+        Console.WriteLine($"Badge drawn: \"{draw.text}\" at ({draw.rect.x}, {draw.rect.y}), {draw.rect.width} x {draw.rect.height}");
+}
+
+Round("Ada wears the hat");
 Console.WriteLine("Hat sounds borrowed: " + hat.grabSFX?.name + ", " + hat.dropSFX?.name);
-// Frame.Run clears GUI.Drawn at the start of each frame, so only the last frame's draws remain.
-// Texture draws have null text and are filtered out.
-foreach (var draw in GUI.Drawn.Where(draw => draw.text != null))
-    Console.WriteLine($"Badge drawn: \"{draw.text}\" at ({draw.rect.x}, {draw.rect.y}), {draw.rect.width} x {draw.rect.height}");
+Badges();
+
+// With the hat off, the enemy goes back to where it started and forgets its target. The second
+// round then begins from the same state as the first, apart from the empty slot.
+local.ItemOnlySlot = null;
+masked.targetPlayer = null;
+masked.transform.position = new Vector3(4f, 0f, 0f);
+Round("the hat is off");
+Badges();
